The simple read-only values on the lap markers proxy (the marker count, the shifted distance and the four outing and channel data times) each spell out the same "zero unless there are markers" rule as a multi-step block with its own temporary variable. The repetition hides how small the rule is and makes it easy for one value to drift from the others unnoticed. Please simplify these so that each states its source and its fallback at a glance. Callers must see no difference: the same values when markers are present, and zero when there are none.

Six getters in this class do the same thing. Each declares a local set to zero, tests whether m_lapMarkers is non-null, overwrites the local from the matching member of m_lapMarkers if so, and returns the local. The only things that vary are the member being read and the name and type of the local, with its matching zero: int for the count, double for the shifted distance and long for the four times. Everything else is scaffolding, repeated six times.

The cause is simply that a two-way choice is written as a sequence of mutations. A reader has to follow a variable through a declaration, a conditional assignment and a return to learn that the answer is either the inner value or zero. With four near-identical blocks that all call their local time, the one word that matters in each, such as OutingStartTime or ChannelDataEndTime, is buried in the middle. A copied block that reads the wrong member would be easy to miss in review.

The rule is a choice between two values, so I want to write it as one expression: if m_lapMarkers is not null, return its member, otherwise return zero. The conditional operator says exactly that. Each getter becomes a single return statement, the temporary goes away, and the member name sits on the same line as its fallback. Mismatches between the getters then stand out, because the lines have the same shape and differ in one word.

The repetition also suggests a shared helper that takes a selector delegate and returns a default when there are no markers. I don't think it pays its way. It would have to be generic, or exist once each for int, double and long, and every getter would still need a line to call it with a lambda. That adds an indirection and a delegate call to plain property reads, and the result is no shorter than the conditional expression it would wrap.

Another route is an empty stand-in collection that reports zeros, so that m_lapMarkers is never null and the getters forward blindly. That is a much larger step. The null state is probably also relied on where the proxy attaches and detaches its handlers, so those places would have to be rethought too. For a tidy-up of six getters, that is the wrong trade. I also leave aside the null-conditional operator with a coalescing fallback: it reads well, but it needs a newer compiler than the conditional operator does, and I would have to check what the project builds with before relying on it.

With markers absent, m_lapMarkers is null. Today the count getter sets count to 0, skips the assignment and returns 0; afterwards the condition is false and it returns 0 directly. With an inner collection holding 12 markers, today count goes from 0 to 12 and 12 is returned; afterwards the condition is true and m_lapMarkers.Count is returned, which is again 12. The shifted distance behaves the same way: an inner value of -3.5 comes back as -3.5 in both forms, and a missing collection gives 0.0 in both.

The one point of typing worth checking is the time getters, because the fallback there is a bare 0, which is an int literal, while the locals being replaced are long. In a conditional expression with a long on one side and an int on the other, the int converts and the whole expression is long. So an inner OutingEndTime of 5000000000, which does not fit in an int, still comes back whole. For the shifted distance I keep 0.0 as the fallback, matching the initial value of the local today and making the type plain.

Evaluation does not change either. Each getter today reads m_lapMarkers once for the null test and, if it is set, once more to fetch the member; the conditional form does exactly the same two reads in the same order. An exception thrown by an inner member would still pass straight through to the caller, since neither form catches anything. I am not adding or removing any protection against the field changing between the two reads; that is a separate question from this one.

The comment in the count getter, which lists when the result is zero, remains true and is still useful, so it stays directly above the return statement. Nothing about the public surface moves. The data selection that owns the proxy constructs it with itself and calls Terminate and Dispose on it, and none of those calls is affected by how the getters compute their results.

A test should pin the behaviour from the outside. With a data selection that has no outing, all six values should be zero. With an outing whose markers report six distinct values, each property should return its own one; distinct values matter, because equal ones would hide a getter reading a neighbour's member. At least one of the times should lie beyond the int range, so that the test also covers the type of the conditional expression.

@@ -65,16 +65,9 @@
         {
             get
             {
-                int count = 0;
-                
                 // Zero when the selection has no outing, the outing has no markers, or the data
                 // selection has terminated.
-                if (m_lapMarkers != null)
-                {
-                    count = m_lapMarkers.Count;
-                }
-
-                return count;
+                return m_lapMarkers != null ? m_lapMarkers.Count : 0;
             }
         }
 
@@ -106,14 +99,7 @@
         {
             get
             {
-                double shiftedDistance = 0.0;
-                
-                if (m_lapMarkers != null)
-                {
-                    shiftedDistance = m_lapMarkers.ShiftedDistance;
-                }
-
-                return shiftedDistance;
+                return m_lapMarkers != null ? m_lapMarkers.ShiftedDistance : 0.0;
             }
         }
 
@@ -121,13 +107,7 @@
         {
             get
             {
-                long time = 0;
-                if (m_lapMarkers != null)
-                {
-                    time = m_lapMarkers.OutingStartTime;
-                }
-
-                return time;
+                return m_lapMarkers != null ? m_lapMarkers.OutingStartTime : 0;
             }
         }
 
@@ -135,13 +115,7 @@
         {
             get
             {
-                long time = 0;
-                if (m_lapMarkers != null)
-                {
-                    time = m_lapMarkers.OutingEndTime;
-                }
-
-                return time;
+                return m_lapMarkers != null ? m_lapMarkers.OutingEndTime : 0;
             }
         }
 
@@ -149,13 +123,7 @@
         {
             get
             {
-                long time = 0;
-                if (m_lapMarkers != null)
-                {
-                    time = m_lapMarkers.ChannelDataStartTime;
-                }
-
-                return time;
+                return m_lapMarkers != null ? m_lapMarkers.ChannelDataStartTime : 0;
             }
         }
 
@@ -163,13 +131,7 @@
         {
             get
             {
-                long time = 0;
-                if (m_lapMarkers != null)
-                {
-                    time = m_lapMarkers.ChannelDataEndTime;
-                }
-
-                return time;
+                return m_lapMarkers != null ? m_lapMarkers.ChannelDataEndTime : 0;
             }
         }
 
